Exported Excel sheets hold every value as text, including quantities, prices and rates. Users who open one cannot sum, sort or chart those columns until they convert them by hand.

Values from numeric columns should arrive as real numbers, for both grid and data table exports, in .xls as well as .xlsx. They should keep the decimals shown today and stay readable without the user widening the column.

Anything that is not a plain number must stay exactly the text it is now: headers, combo text, blanks, leading zeros, thousands separators, and numbers too long for Excel to hold exactly.

SaveExcel writes each data cell with a single call that passes IsStringNull of the table value to SetCellValue. That argument is always a string, so the workbook receives a text cell whatever the DataTable column holds. A decimal column with 12.50 in it lands in the sheet as the text "12.50", and a SUM over that range in Excel ignores it. The fix has to start here, because this is the point where the type is lost for good.

The grid route loses the type even earlier. It adds each column with only a header text, which gives a string column, and fills the rows from FormattedValue. By the time SaveExcel sees that table, nothing says that a quantity column was ever numeric. Looking only at DataColumn.DataType in SaveExcel would therefore help tables exported directly and do nothing for grids, and I know the program exports grids from several screens.

One alternative is to put the raw cell value in the table instead of FormattedValue. I don't want that. The comment beside that line says the sheet shows what the grid displays, and raw values would change dates, combo text and rounded figures. I keep the formatted text and leave a mark in the column's ExtendedProperties saying the source column is numeric. SaveExcel then treats a column as numeric if its own type is numeric or it carries the mark.

Guessing from the text alone is the other tempting shortcut: write a number whenever the string parses. That would turn goods numbers or document numbers made of digits into numbers, which is wrong for codes. The column type has to agree first, and only then does the text get examined. For grids I also require a DataGridViewTextBoxColumn, since a combo column can be bound to an integer key while showing a name, and a name made of digits is still a name.

The type test unwraps Nullable and compares type codes between SByte and Decimal, a range that covers the integer types, Single, Double and Decimal and leaves out Boolean, Char and DateTime. An unbound grid column can have no ValueType at all, so null answers false and the column stays text. That is the cautious result, because without a type I have no ground for calling it numeric.

Even in a numeric column not every text should become a number. I accept an optional minus, an integer part without superfluous leading zeros, and an optional fraction after a point. So "00012" from a padded format, "1,234" from a separator format, "15%" and "1E-05" all remain the strings they are today, as does the empty string for a null. A culture that writes a decimal comma also falls through to text, which is no worse than now and avoids misreading the comma.

Length matters too, because Excel keeps 15 significant digits. I count the digits and convert only up to that limit. A long value of 1234567890123456 has 16 digits, so it is written as text before and after the change and no digit is lost. Counting every digit, including the zero before a point, is slightly stricter than counting significant ones, but it errs on the side of leaving the text alone.

Take a grid cell that shows "12.50" in a decimal column. Under the present lines the sheet gets the string "12.50". Under the new ones it gets the number 12.5 with the format "0.00", so Excel still displays 12.50 and can add it up. A cell showing "7" becomes the number 7 with the format "0". Deriving the format from the text of each cell, and not from the column, means mixed scales in one column each keep their own decimals.

Cell styles belong to the workbook and are limited in number, notably in the old .xls format, so creating one per cell would break large exports. I keep a dictionary keyed by the count of decimals for the duration of one save. With at most 15 digits in a converted value, there can only be a handful of entries. Parsing uses the invariant culture, which matches the point that the pattern insists on.

There is one side effect to deal with. A text cell that is too long for its column spills over or is cut, whereas a number that does not fit shows as a row of hash signs. The default column is about eight characters wide, so a ten-digit integer would become unreadable. I track the longest converted text per column and, from eight characters on, set the width to that length plus two, in units of 1/256 of a character. For "1234567890" this gives 12 * 256 = 3072. Columns in which nothing is converted keep the default width.

Reading a file back deserves care, since the header comment describes ReadExcel as the reverse path that produces an all-string table. If it takes the displayed text of each cell, the per-cell format should give back the same "12.50" as before, but that still has to be checked with a round trip. A plain General format would have returned "12.5", which is another reason to set the format explicitly. An all-string table saved again has no numeric column and no mark, so it is written just as it is today.

A test should save a table with a decimal, a long and a string column, open the workbook, and pin the cell types: numeric for 12.50m, text for the 16-digit long, and text for a string "123". It should also read the file back and compare the strings, once for .xls and once for .xlsx. A grid case needs a bound text column of numbers and a combo column, to show that the mark appears on the first only. The headers stay text in every case, because the loop that writes them is untouched.

@@ -3,15 +3,18 @@
  * values into strings, numbers, flags and dates, returning fixed fallbacks instead of throwing.
  * Other helpers read the database server's clock and import or export Excel through NPOI. Every
  * converter goes through IsStringNull first, so null and DBNull behave like an empty string.
- * Export runs from a grid to a DataTable, then to a save dialog, then to SaveExcel. ReadExcel is
+ * Export runs from a grid to a DataTable, then to a save dialog, then to SaveExcel, which stores
+ * plain values of numeric columns as numbers and everything else as text. ReadExcel is
  * the reverse path: it produces an all-string table whose column names come from the first sheet
  * row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Maticsoft.DBUtility;
 using NPOI.HSSF.UserModel;
@@ -25,6 +28,15 @@
     /// </summary>
     public static class cplFunction
     {
+        // Marks a text column of an export table whose grid column holds numbers.
+        private const string NumericColumnKey = "cplFunction.Numeric";
+
+        // Excel keeps 15 significant digits; longer numbers stay text so that no digit is lost.
+        private const int MaxNumberDigits = 15;
+
+        // Leading zeros, thousands separators, percent signs and exponents do not match.
+        private static readonly Regex PlainNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?$");
+
         /// <summary>
         /// Both null and DBNull map to "", so database nulls and missing cells look the same to
         /// every other converter here.
@@ -114,7 +126,13 @@
             }
             DataTable dt = new DataTable();
             foreach (DataGridViewColumn col in cols)
-                dt.Columns.Add(col.HeaderText);
+            {
+                DataColumn dc = dt.Columns.Add(col.HeaderText);
+                // The table holds display text, so the numeric type is passed on as a mark. Combo
+                // columns are left out: their text is a name even when the bound key is a number.
+                if (col is DataGridViewTextBoxColumn && IsNumericType(col.ValueType))
+                    dc.ExtendedProperties[NumericColumnKey] = true;
+            }
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // The placeholder row for user-added rows is skipped, so only real data is
@@ -125,6 +143,15 @@
                 dt.Rows.Add(cols.Select(c => (object)IsStringNull(row.Cells[c.Index].FormattedValue)).ToArray());
             }
             ExportExcel(dt);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // An unbound grid column may have no value type.
+            if (type == null) return false;
+            // The type codes from SByte to Decimal are exactly the integer and floating types.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
         }
 
         /// <summary>
-        /// 写 Excel 文件 (.xls 或 .xlsx), 第一行为标题
+        /// 写 Excel 文件 (.xls 或 .xlsx), 第一行为标题, 数值列按数字写入
         /// </summary>
         public static void SaveExcel(DataTable dt, string fileName)
         {
@@ -155,15 +182,52 @@
             IRow head = sheet.CreateRow(0);
             for (int c = 0; c < dt.Columns.Count; c++)
                 head.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
+            // A column is numeric by its own type or by the mark set in the grid export.
+            bool[] numeric = dt.Columns.Cast<DataColumn>().Select(dc => IsNumericType(dc.DataType) || dc.ExtendedProperties.ContainsKey(NumericColumnKey)).ToArray();
+            int[] widths = new int[dt.Columns.Count];
+            Dictionary<int, ICellStyle> styles = new Dictionary<int, ICellStyle>();
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(IsStringNull(dt.Rows[r][c]));
-            }
+                {
+                    string s = IsStringNull(dt.Rows[r][c]);
+                    ICell cell = row.CreateCell(c);
+                    if (!numeric[c] || !PlainNumber.IsMatch(s) || s.Count(char.IsDigit) > MaxNumberDigits)
+                    {
+                        cell.SetCellValue(s);
+                        continue;
+                    }
+                    cell.SetCellValue(double.Parse(s, CultureInfo.InvariantCulture));
+                    cell.CellStyle = GetNumberStyle(wb, styles, s);
+                    widths[c] = Math.Max(widths[c], s.Length);
+                }
+            }
+            // A number wider than its column shows as "####", so columns whose numbers do not fit
+            // the default width of about 8 characters are widened (unit: 1/256 character).
+            for (int c = 0; c < widths.Length; c++)
+                if (widths[c] >= 8) sheet.SetColumnWidth(c, (widths[c] + 2) * 256);
             // FileMode.Create overwrites an existing file of the same name.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 wb.Write(fs);
+        }
+
+        /// <summary>
+        /// Style that shows a number with as many decimals as its text has, e.g. "0.00" for
+        /// "12.50". A workbook allows a limited number of styles, so each is created only once.
+        /// </summary>
+        private static ICellStyle GetNumberStyle(IWorkbook wb, Dictionary<int, ICellStyle> styles, string s)
+        {
+            int dot = s.IndexOf('.');
+            int decimals = dot < 0 ? 0 : s.Length - dot - 1;
+            ICellStyle style;
+            if (!styles.TryGetValue(decimals, out style))
+            {
+                style = wb.CreateCellStyle();
+                style.DataFormat = wb.CreateDataFormat().GetFormat(decimals == 0 ? "0" : "0." + new string('0', decimals));
+                styles.Add(decimals, style);
+            }
+            return style;
         }
 
         /// <summary>
